Some products carry an NcMaxInstallments custom value that is blank or not a whole number, usually from a data-entry slip. Today that hides the instalment information on the product page and in product boxes, and logs an error. Only a valid whole number should override the price-based count. Anything else should fall back to the configured steps, and an explicit zero should still hide the information.

InvokeAsync reads the NcMaxInstallments entry from the model's CustomProperties. If the entry is null, it computes the count from the price with GetMaximumInstallments. Otherwise it calls int.Parse on the entry. Any value that is present but not a valid integer makes int.Parse throw: an empty string, a few spaces, "abc", "1.5", or a number too large for an int. The outer catch logs "Could not show the number of installments" and returns empty content. So one mistyped product attribute drops the widget completely, even though the formula could have given a sensible count. The same logic is written twice, once for ProductDetailsModel and once for ProductOverviewModel. Any fix to one branch has to be repeated in the other.

I want one private helper that takes the raw override string and the price. If the string is null, empty or whitespace, or int.TryParse rejects it, the helper falls back to GetMaximumInstallments with the stored formula. Otherwise it returns the parsed value. Both branches keep their own TryGetValue calls and pass in their own ProductPrice.PriceValue. That way I assume nothing about how the two ProductPrice types relate. I considered catching FormatException around int.Parse in each branch instead. That would still leave the logic duplicated and would use exceptions for ordinary bad data, so the helper with TryParse is cleaner.

An explicit "0" still parses to 0, so the dosis > 0 check keeps hiding the view. Merchants can still use that value to switch the widget off for one product. A negative override also parses and is hidden the same way. int.TryParse with default styles accepts surrounding whitespace and uses the current culture, as int.Parse did, so " 12 " still counts as 12. An overflowing value such as "99999999999" now falls back to the formula instead of throwing. The comment inside the details branch says a non-numeric value ends in the catch. That becomes false, so I move the description to the helper's summary and correct it there. A test should pin down these cases: "abc", "" and null all give the formula result, "12" gives 12, and "0" hides the view.

Take the formula "100-3|500-6" and a product priced 80 with an override of "abc". Today int.Parse throws, an error is logged and the content is empty. With the helper, the override is ignored and GetMaximumInstallments returns 3, because 100 is the first threshold strictly greater than 80. The ProductInfo view renders with Installments = 3. For the same product with an override of "12", both versions return 12 and render the view.

Nothing else in the component changes. The view path, the InstallmentModel shape and the empty content for other additionalData stay as they are, and the formula handling inside GetMaximumInstallments is untouched.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// A product-level NcMaxInstallments value overrides the price formula. A blank or
+        /// non-numeric value is treated as if it were absent, so the count comes from the formula
+        /// instead. An explicit "0" or a negative value still hides the instalment information.
+        /// </summary>
+        private int ResolveInstallments(string customMaxInstallments, decimal? productPrice)
+        {
+            if (string.IsNullOrWhiteSpace(customMaxInstallments))
+                return GetMaximumInstallments(formula, productPrice);
+
+            int customDosis;
+            if (!int.TryParse(customMaxInstallments, out customDosis))
+                return GetMaximumInstallments(formula, productPrice);
+
+            return customDosis;
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             try
@@ -91,31 +108,14 @@
 
                 if (pdm != null)
                 {
-                    // A product-level NcMaxInstallments value overrides the price formula. A
-                    // non-numeric value makes int.Parse throw, and the outer catch logs it and
-                    // renders nothing.
                     pdm.CustomProperties.TryGetValue("NcMaxInstallments", out var customMaxInstallments);
-                    if (customMaxInstallments == null)
-                    {
-                        dosis = GetMaximumInstallments(formula, pdm.ProductPrice.PriceValue);
-                    }
-                    else
-                    {
-                        dosis = int.Parse(customMaxInstallments);
-                    }
+                    dosis = ResolveInstallments(customMaxInstallments, pdm.ProductPrice.PriceValue);
                 }
 
                 if (pom != null)
                 {
                     pom.CustomProperties.TryGetValue("NcMaxInstallments", out var customMaxInstallments);
-                    if (customMaxInstallments == null)
-                    {
-                        dosis = GetMaximumInstallments(formula, pom.ProductPrice.PriceValue);
-                    }
-                    else
-                    {
-                        dosis = int.Parse(customMaxInstallments);
-                    }
+                    dosis = ResolveInstallments(customMaxInstallments, pom.ProductPrice.PriceValue);
                 }
 
                 // Zero covers a missing price, a price at or above every threshold, and a formula
